SET_VALUE accepts its id argument as a number or as decimal text, but an id written as hexadecimal text, such as "0x4000", makes the builtin throw. Hexadecimal is a natural way to write item ids, and callers should not have to convert them first. Accept 0x-prefixed text for the id, meaning exactly what the same number means in decimal. All other id values must behave as before.

Execute takes the variant from argument 0 and passes it straight to Convert.ToInt32, and the result goes into GetValueReference as the id. For a boxed number that is a plain numeric conversion. For a string it is a decimal parse, so "16384" works, while "0x4000" fails with a FormatException at the x. The builtin therefore already takes text ids, but only in one notation, and the failure comes before the reference is even resolved.

I want the notation handled where the id is read, because only there is it known that the variant means an id. The raw value in argument 2 must not get the same treatment: "0x4000" there may be legitimate text for a string parameter, so I leave that argument alone. A small private helper keeps Execute readable and leaves its signature untouched. The builtin factory, which constructs this class with five arguments, needs no change either.

The helper looks only at strings that start with 0x, in either case, once surrounding blanks are trimmed. The decimal parse tolerates such blanks, so " 0x4000 " should work just as " 16384 " does. Everything else goes to the same Convert.ToInt32 call as today, including a null variant, which still gives 0. Bare hex digits without the prefix stay unsupported on purpose: "4000" already means four thousand, and guessing would change an id that works now.

The upper half of the 32-bit range needs a decision. Converting base 16 text directly to a signed integer would turn "0x80000001" into -2147483647 without complaint, while the decimal text "2147483649" throws an OverflowException. I prefer both notations to agree, so the text is read as an unsigned value first and then converted to int, which overflows for the same numbers. If large unsigned ids ever have to be supported, that should be settled for every notation at once, and how the resolver treats negative ids would have to be checked first. With this in place "0x4000" and "0X4000" both give 16384. "0xZZ" still throws a FormatException. "0x80000001" still fails, though with an OverflowException where it is a FormatException at present, and that is the one difference for input that stays invalid.

A test should pin down that "0x4000", "0X4000" and the number 16384 all reach GetValueReference as 16384, and that "0x7FFFFFFF" arrives as 2147483647. It should also check that "0x80000001" throws an OverflowException instead of passing on a negative id, and that "4000" is still read as decimal. One more case with "0x4000" as the raw value would show that argument 2 reaches the converter as the unchanged string.

@@ -90,7 +90,8 @@
             // Argument positions are fixed: 0 holds the id, 1 the reference and 2 the raw value;
             // each cast throws InvalidCastException if the argument has a different type.
             argumentList.GetArgument(0, out var argument0);
-            var wrId = Convert.ToInt32(((IConfigurationBuiltinVariantArgument)argument0).GetVariant());
+            // The id may be a number, decimal text or hexadecimal text such as "0x4000".
+            var wrId = ReadId(((IConfigurationBuiltinVariantArgument)argument0).GetVariant());
             argumentList.GetArgument(1, out var argument1);
             var valueRef = ((IArgumentReferenceResolver)argument1).GetValueReference(wrId, context);
             argumentList.GetArgument(2, out var argument2);
@@ -119,5 +120,30 @@
 
             return ConfigurationBuiltinArgumentReturnValues.Failure;
         }
+
+        /// <summary>
+        ///     Reads the id argument. Text that starts with 0x or 0X is taken as hexadecimal,
+        ///     anything else is converted as a plain number.
+        /// </summary>
+        /// <param name="variant"></param>
+        /// <returns></returns>
+        private static int ReadId(object variant)
+        {
+            const string hexPrefix = "0x";
+
+            if (variant is string text)
+            {
+                // Surrounding blanks are dropped because the decimal conversion ignores them too.
+                var trimmedText = text.Trim();
+                if (trimmedText.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Going through the unsigned value makes an id above int.MaxValue overflow,
+                    // as the same number does in decimal, instead of turning negative.
+                    return Convert.ToInt32(Convert.ToUInt32(trimmedText, 16));
+                }
+            }
+
+            return Convert.ToInt32(variant);
+        }
     }
 }
